Outputs added or deleted through the right-click menu of the TAS outputs list change only the list in memory. The outputs file is written when the control loses focus, which may come much later or not at all, for instance when the program is closed straight after the change. The file then still holds the old set of names and the user's change is gone. An addition or deletion that really changes the list should be in the outputs file as soon as it is made. Choices that change nothing should not write the file, and saving on loss of focus should stay.

The list of output names lives in `VariableManager.TasOutputs`, and the outputs file is a copy that has to follow it. Right now the only write in these handlers sits in `focusLostHandler`, which passes `pathTasOutputFile` and a `ToList` copy to `TasVariableIO.WriteTasOutputs`. `AddTasOutput` ends once the name is in the collection, and `DeleteTasOutput` ends once `Remove` returns. Neither says anything to the file, so both rely on a later focus change to make their work permanent.

That reliance is weak because of how WPF treats focus. `LostFocus` concerns logical focus, and a context menu is a focus scope of its own, so opening it does not take logical focus away from the element that had it in the window. A modal dialog is a separate window and does not do so either. If the user right-clicks an empty part of the list while focus is elsewhere, the control probably never gains focus, and then there is none to lose. Even when it has focus, closing the program right after the menu choice need not raise the event.

Take a list holding `cost` and `u1`, with a file that agrees. The user adds `u2` from the menu and closes the program. Under the present lines the collection becomes `cost`, `u1`, `u2` while the file keeps two names, so `u2` is missing from it. Under the new lines the file is written with all three names before `AddTasOutput` returns. Deleting `u1` instead leaves `cost` alone in memory today, with `u1` still in the file; afterwards the file holds only `cost` when the handler finishes.

I put the write into one private method, `saveTasOutputs`, and call it from the focus handler and from both menu handlers. The path and the copied list are then put together in a single place. Another way would be to watch the collection for changes and save on each one, but that would also write while other code fills the list, perhaps during loading, when the file is the source and not the target. Saving where the user acts is narrower and easier to follow.

I keep the write on loss of focus. The collection can probably be altered from outside this control, and that handler may be what saves such alterations. It costs a repeated write of the same content, which is what happens today anyway.

The paths that change nothing should stay free of writes. In `AddTasOutput` a null name or a name already present now returns early, which gives the same list as the nested conditions do. In `DeleteTasOutput` the cost-function refusal still comes first with its message. After it I read `SelectedVarName` once into a local, because removing the item probably clears the selection, and return if the collection does not contain it. With nothing selected the name is null, `Contains` is false, and nothing is removed or written, so the visible result is the same as now.

One difference deserves attention: a failing write, say to a read-only file, can now surface during the menu choice rather than at the next focus change. I add no handling for it, since the focus handler has none and the name is already in or out of the list by then. Whether `WriteTasOutputs` deals with such failures itself still has to be checked. The scripting control's subscription to `SetOutputValueRequest` is unaffected, as the event and its delegate stay as they are.

A test should start from a known list and file, add a new name without moving focus, and read the file back expecting the name in it. The same goes for a deletion. Adding `u1` when it is already there, cancelling the dialog, deleting with no selection and trying to delete the cost-function name should each leave the file untouched. Moving focus away should still write the current list.

@@ -4,7 +4,8 @@
  * context and the view model that every handler reads. Add shows a modal dialog and appends the
  * entered name unless it is null or already present. Delete removes the selected name, except the
  * cost-function name. Insert Reference hands the selected name to SetOutputValueRequest
- * subscribers. Whenever the control loses focus, the output list is written to the outputs file.
+ * subscribers. The output list is written to the outputs file as soon as Add or Delete changes it,
+ * and again whenever the control loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,20 @@
 
         private void focusLostHandler(object sender, RoutedEventArgs e)
         {
-            // LostFocus bubbles, so this also runs when focus leaves a child element. It writes a
-            // ToList copy of the current collection.
-            TasVariableIO.WriteTasOutputs(this._viewModel.VariableManager.pathTasOutputFile, this._viewModel.VariableManager.TasOutputs.ToList());
+            // LostFocus bubbles, so this also runs when focus leaves a child element.
+            saveTasOutputs();
+        }
+
+        /// <summary>
+        /// Writes a ToList copy of the current collection to the outputs file. The menu handlers
+        /// call this themselves after a change, because neither the context menu nor a modal
+        /// dialog takes logical focus away from the control, so LostFocus may come late or never.
+        /// </summary>
+        private void saveTasOutputs()
+        {
+            TasVariableIO.WriteTasOutputs(
+                this._viewModel.VariableManager.pathTasOutputFile,
+                this._viewModel.VariableManager.TasOutputs.ToList());
         }
 
         /// <summary>
@@ -88,15 +100,14 @@
             win.ShowDialog();
             string name = win.InputText;
             // A null name, e.g. when the dialog closes without InputText being set, adds nothing;
-            // a name already in the list is ignored.
-            if (name != null)
+            // a name already in the list is ignored. Neither case writes the outputs file.
+            if (name == null || this._viewModel.VariableManager.TasOutputs.Contains(name))
             {
-                if (!this._viewModel.VariableManager.TasOutputs.Contains(name))
-                {
-                    this._viewModel.VariableManager.TasOutputs.Add(name);
-                }
+                return;
+            }
 
-            }
+            this._viewModel.VariableManager.TasOutputs.Add(name);
+            saveTasOutputs();
         }
 
         private void DeleteTasOutput(object sender, RoutedEventArgs e)
@@ -109,8 +120,16 @@
                 return;
             }
 
-            // With nothing selected the name is null, and Remove finds nothing to drop.
-            this._viewModel.VariableManager.TasOutputs.Remove(SelectedVarName);
+            // Read the name once, since removing the item can change the selection. With nothing
+            // selected it is null, so there is nothing to drop and nothing to save.
+            string name = SelectedVarName;
+            if (!this._viewModel.VariableManager.TasOutputs.Contains(name))
+            {
+                return;
+            }
+
+            this._viewModel.VariableManager.TasOutputs.Remove(name);
+            saveTasOutputs();
         }
 
         void InsertReferenceEventHandler(object sender, RoutedEventArgs e)
